C# completion in the code editor offers the same unsorted-by-relevance list whatever the user has already typed. With "con" in front of the caret, entries that have nothing to do with "con" still come back, and the likely ones sit wherever they happen to fall.

Completion should take the part of the word before the caret into account: leave out entries that do not match it and put the closest matches first, including matches on capital letters such as "sb" for StringBuilder. If nothing matches, offer nothing. With no word started, the full list must stay as it is.

GetCompletions works out a position from the line start and the column, and at the end it projects every element of result.Items into a CodeCompletionData. Nothing between those two points looks at the characters in front of the position. The caret decides which symbols are in scope, but the half-typed word has no influence on which entries are returned or in what order.

Take a line starting at 120 that holds four spaces and then "con", with the caret at column 7, so the position is 127. Suppose result.Items holds Console, ConsoleColor, const, IConvertible and String in that order. Today all five come back in that order, String included. With the new lines the typed text is "con": const matches exactly as typed, Console and ConsoleColor match when case is ignored, IConvertible only contains it, and String does not match. The caller gets const, Console, ConsoleColor, IConvertible.

The word needs a start, and I would rather take that from result.Span than scan backwards for identifier characters myself. Roslyn already decides what the syntactic element at the caret is, and a second definition here could drift from it. The text from the span start up to the position is what the user has typed; anything after the caret is left out, so a caret in the middle of "Console" after "Con" matches on "Con". To read that text I need the SourceText itself, which the present line throws away after indexing Lines, so it becomes a local that serves both purposes.

Two details matter in that extraction. If the span does not begin before the position, there is no typed text and the answer is an empty string, which also avoids building a span with its end before its start. A leading @ marks a verbatim identifier and is not part of the name, so I strip it; otherwise "@cla" would fail to match an entry whose filter text is "class". A lone "@" then counts as nothing typed.

For the comparison I use FilterText and not DisplayText. The display text can carry decoration, such as the angle brackets of a generic type, while the filter text is the string Roslyn intends for matching. What the entry shows is unaffected, since CodeCompletionData still receives DisplayText.

I settle on four ranks: a prefix with the same case, a prefix ignoring case, the capital letters, and finally the text anywhere inside the name. The capitals rule takes the first character plus every later upper-case one, so StringBuilder yields "SB" and "sb" finds it, where today it is just one entry among all the others. Roslyn's service may offer a filter of its own, but how it ranks and what it drops probably varies with the package version, and I want both fixed here. Sorting without dropping anything would be milder, yet it would leave the unrelated entries in the list.

The order inside a rank should remain the one Roslyn gave. Enumerable.OrderBy is a stable sort, so ordering by rank alone does that. When nothing is typed, as right after "Console.", the items are handed back untouched, so that case yields the same entries in the same order as before. When something is typed and nothing matches, the result is an empty sequence, which this method already returns on its early exit, so callers should be able to cope with it.

The ranking is materialised with ToList, so enumerating the returned sequence twice does not rank twice. The final Select stays lazy and still builds new entries on each enumeration, so the comment about that remains true. One thing still has to be checked on the editor side: if a completion window stays open while the user deletes characters, it holds a list narrowed to the longer word and probably needs to ask again. A single typed letter also narrows little, because the last rank accepts it anywhere in a name, but the prefix matches are then on top.

Tests should pin down the order for "con" with the five names above, the "sb" case, and that "String" is absent for "con". They should also cover the unchanged list after a dot, an empty result for a word that matches nothing, "@cla" finding class, and a caret inside a word using only the part to its left. The class summary and the method's doc comment should state the narrowing too, since it is now part of what a caller gets.

@@ -2,7 +2,8 @@
  * Supplies C# completion entries to the code editor by asking Roslyn's completion service about
  * the workspace document tied to the editor. Initialize must run before GetCompletions, because it
  * fetches the workspace that GetCompletions reads. Each returned entry defers its description
- * lookup until the entry's description is requested.
+ * lookup until the entry's description is requested. Entries are narrowed to the part of the word
+ * already typed before the caret, with the closest matches first.
  */
 using ICSharpCode.AvalonEdit.CodeCompletion;
 using QUABERIX.Tool.CodeEditor;
@@ -40,12 +41,14 @@
         /// <summary>
         /// The line argument indexes Roslyn's line list directly, so it is zero-based. The position
         /// is that line's start offset plus the column: a line starting at 120 with column 4 gives
-        /// position 124.
+        /// position 124. Only entries matching the word typed up to that position are returned, best
+        /// match first; when no word has been started, all entries are returned in Roslyn's order.
         /// </summary>
         public override IEnumerable<ICompletionData> GetCompletions(string source, int line, int column, CancellationToken token)
         {
             var document = workspaceService.GetDocument();
-            var line1 = document.GetTextAsync(token).Result.Lines[line];
+            var text = document.GetTextAsync(token).Result;
+            var line1 = text.Lines[line];
             var position = (line1.Start+ column);
             var completionService = CompletionService.GetService(document);
             // Blocks on the Roslyn call. A null result or a cancelled token yields an empty
@@ -55,15 +58,57 @@
             {
                 return Enumerable.Empty<ICompletionData>();
             }
+            var items = RankItems(result.Items, GetTypedText(text, result.Span, position));
             // The Select is lazy, so new entries are built each time the caller enumerates the
             // returned sequence.
-            return result.Items.Select(_ =>
+            return items.Select(_ =>
             {
                 return new CodeCompletionData(_.DisplayText, async () =>
                 {
                     return await Task.Run(async () => (await completionService.GetDescriptionAsync(document, _, default)).TaggedParts);
                 }, _.Tags);
             });
+        }
+
+        private const int NoMatch = -1;
+
+        // The part of the word left of the caret, without the @ of a verbatim identifier.
+        private static string GetTypedText(SourceText text, TextSpan wordSpan, int position)
+        {
+            if (wordSpan.Start >= position)
+            {
+                return string.Empty;
+            }
+            return text.ToString(TextSpan.FromBounds(wordSpan.Start, position)).TrimStart('@');
+        }
+
+        // OrderBy is stable, so items of equal rank keep the order Roslyn gave them.
+        private static IReadOnlyList<CompletionItem> RankItems(IReadOnlyList<CompletionItem> items, string typed)
+        {
+            if (typed.Length == 0)
+            {
+                return items;
+            }
+            return items
+                .Select(item => new { Item = item, Rank = GetMatchRank(item.FilterText, typed) })
+                .Where(match => match.Rank != NoMatch)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Item)
+                .ToList();
+        }
+
+        // Lower ranks are closer matches.
+        private static int GetMatchRank(string name, string typed)
+        {
+            if (name.StartsWith(typed, StringComparison.Ordinal))
+                return 0;
+            if (name.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            // The first character and all later capitals: "SB" for StringBuilder.
+            var initials = string.Concat(name.Where((c, i) => i == 0 || char.IsUpper(c)));
+            if (initials.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                return 2;
+            return name.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0 ? 3 : NoMatch;
         }
 
         public override void UnInitialize()
